The online mode's name setup is clumsy and fragile. A name that is too short only shows an alert, so the user has to tap online again and retype the whole name. The name prompt cannot be dismissed, so a user who changes their mind about playing online is stuck. Spaces around an entry count as characters and go to the server as typed. A second quick tap can start a parallel setup or push another page on top. Short or rejected names should reopen a prompt holding the last entry, the prompt should be cancellable, and extra taps should be ignored while setup runs.

Today the online tap handler reads AppSettings.OnlineQ_UserName into userName. If it is empty it calls showUserNameDialog, otherwise it calls checkUserName directly. showUserNameDialog opens an Acr.UserDialogs prompt with IsCancellable = false. Its OnAction callback writes result.Value into userName and calls checkUserName. checkUserName is an async void method. It shows an alert if the name has fewer than 4 characters. Otherwise it calls Sync.Game_SetUserName. On -1 it shows a second alert and calls showUserNameDialog again. On success it stores the name and pushes PageGameSel.

The flow is spread across three places that call each other: the tap lambda, the prompt callback and the async check. That spread is what makes it uneven. The "rejected by server" branch loops back into the prompt, but the "too short" branch just ends. The comment there says so: for "Max" the user only gets the alert and must tap online again. Because nothing was stored, that next tap opens an empty prompt and "Max" has to be retyped. Two failure cases that ask the user for the same thing, a different name, behave differently for no good reason.

The prompt cannot be cancelled, and the prompt and the server check can chain into each other. So once a user without a stored name taps online, the only ways out are to find a name the server accepts or to enter one shorter than 4 characters. Someone who tapped online by mistake, or who has no network, cannot get back to the mode selection except by entering a name that is too short.

Nothing stops the flow from starting twice. The tap command runs again on each tap. With a stored name, two quick taps start two checkUserName calls. That means two Game_SetUserName requests and, if both succeed, two PageGameSel pages pushed. The solo and topic images also stay live while the server call is pending. A user could open PageGame and then have PageGameSel pushed over it when the online check finishes.

The length check also counts whatever the prompt returns, spaces included. "Anna " passes with 5 characters and is registered with the trailing space. " Ab " also counts 4 characters and passes, even though it holds only two visible ones.

I want the whole online setup in one async method with a plain loop. It should prompt when needed, check the length, call the server, and either finish or go around again. To make that possible, the prompt has to be awaitable instead of callback-driven. Acr.UserDialogs already offers PromptAsync taking the same PromptConfig, and it returns a PromptResult with Ok and Value. So a small helper can await that and return the trimmed value, or null when the user cancels. The loop then reads top to bottom, and the "too short" and "rejected" branches can both simply continue. I prefer this to keeping the callback style and bolting a showUserNameDialog call onto the short-name branch. That would fix the retyping issue but keep the mutual recursion between prompt and check. It would also leave no single place where the setup ends, and the tap guard needs exactly such a place to reset its flag.

The guard is a private bool, onlineBusy. It is set when the setup starts and cleared in a finally block around the whole loop. That covers cancellation, successful navigation, and an exception thrown from the server call or the navigation. All three tap handlers return early while it is set. I put the check in the solo and topic handlers too, because the danger is any page being pushed while the online check is still in flight. I leave busy state out of the UI, such as greying out images, to keep the change to this page's logic.

The prompt gets CancelText "Abbrechen" and IsCancellable = true. When result.Ok is false, the helper returns null and the loop returns, leaving the user on the mode selection. The prompt also gets Text = userName, so it opens with the last name tried. On the first prompt without a stored name, userName is "" and the field is empty, as today. After a short or rejected name, the field holds that name and can be corrected instead of retyped. After a stored name is rejected by the server, the prompt shows the stored name, which is a sensible starting point.

Trimming applies only to what comes out of the prompt. I use (result.Value ?? "").Trim() so a missing value becomes empty instead of failing on Length. The stored setting is passed through untouched. It was saved only after server acceptance, and I do not want to change which name the server sees for existing users. The stored format and the call to Game_SetUserName stay as they are.

Both alerts keep their exact titles, messages and button text. The change is only what follows them: both now lead back to the prompt. The "rejected" branch already did that today. The loop uses a needPrompt flag, which starts as userName == "" and is set to true after the first pass. So a stored name is still sent to the server directly on every online tap, as the existing comment promises. Any later round always goes through the prompt.

Now some example inputs. With no stored name, the user enters "Max". Today: "Benutzername zu kurz" appears, the flow ends, and a new tap opens an empty prompt. New: the same alert appears, then the prompt reopens holding "Max". With the entry " Anna " today: length 6, sent as " Anna ", stored with the spaces. New: trimmed to "Anna", length 4, sent and stored as "Anna". With " Ab ", the old code passes it at length 4. The new code trims it to "Ab" and shows the short-name alert. With a stored name and a double tap, the old code runs two server calls and may push two PageGameSel pages. The new code ignores the second tap until the first setup returns.

Edge cases. If the user cancels the prompt after a rejected stored name, the setting keeps the old value. The next tap will try it with the server again, which matches today's "checked each time" rule. Pushing PageGameSel is awaited before the finally clears the flag, so the flag is false again when the user comes back from that page. startOnlineMode stays async void, as checkUserName was, because it is started from the command lambda. Unhandled exceptions therefore behave as before, except that the flag is now reset.

Other parts need updating. The header comment describes the short-name case as alert-only, so it has to say that both failures reopen the prompt, that cancelling ends the setup, and that taps are ignored while it runs. The comment on userName mentions checkUserName, which goes away. The example comment about "Max" becomes wrong and has to describe the reopened, prefilled prompt. The new helper returns Task<string>, so System.Threading.Tasks has to be imported. The public profId and repo fields, set by the profession page in an object initializer, are not touched. The page type itself stays as it is, so checks that the top page is a PageModeSel are unaffected.

A test should pin down a few things. A second online tap while the first setup is pending does not trigger a second Game_SetUserName call or a second push. A cancelled prompt leaves the mode page on top and the setting unchanged. A too-short entry leads to the alert followed by a prompt prefilled with that entry. Surrounding spaces are stripped before the length check and the server call.

@@ -3,12 +3,14 @@
  * page that gets the repo and profession id. The caller sets both of those after construction.
  * Solo and topic modes navigate at once. Online mode first needs a user name: it prompts for one
  * when none is stored, checks its length, registers it with the server and then opens game
- * selection. If the server rejects the name, the prompt reopens. A name that is too short only
- * shows an alert.
+ * selection. A name that is too short or that the server rejects shows an alert, and the prompt
+ * reopens with the last entry so it can be corrected. Cancelling the prompt ends the online setup.
+ * While the online setup runs, further taps on any mode are ignored.
  */
 using ProfQuizMobileXF.Db;
 using ProfQuizMobileXF.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,9 +35,16 @@
         public string TextTopics { get { return ("Die Fragen erscheinen der Reihe nach zu einem bestimmen Thema. Du erfährst nach jeder Frage, die Lösung."); } }
 
         /// <summary>
-        /// Carries the name from the stored setting or the prompt result into checkUserName.
+        /// Holds the name being tried, from the stored setting or the last prompt entry. The
+        /// prompt starts with it, so a rejected name can be corrected instead of retyped.
         /// </summary>
         private string userName;
+
+        /// <summary>
+        /// Set while the online setup (prompt, length check, server call, navigation) runs, so a
+        /// second tap cannot start a parallel setup or open another mode on top of it.
+        /// </summary>
+        private bool onlineBusy;
 
         public PageModeSel()
         {
@@ -48,6 +57,9 @@
                 Command = new Command((o) =>
                 {
 
+                    if (onlineBusy)
+                        return;
+
                     Console.WriteLine("SelectedMode= Solo");
 
                     Navigation.PushAsync(new PageGame(repo, QuizMode.RandomWithResults, this.profId, -1));
@@ -59,21 +71,12 @@
                 Command = new Command((o) =>
                 {
 
+                    if (onlineBusy)
+                        return;
+
                     Console.WriteLine("SelectedMode= Online");
 
-                    userName = AppSettings.OnlineQ_UserName;
-                    // An empty stored name leads to the prompt. A stored name is still checked
-                    // with the server each time online mode is chosen.
-                    if (userName == "")
-                    {
-                        showUserNameDialog();
-
-                    }
-                    else
-                    {
-
-                        checkUserName();
-                    }
+                    startOnlineMode();
 
                 })
             });
@@ -82,6 +85,9 @@
             {
                 Command = new Command((o) =>
                 {
+
+                    if (onlineBusy)
+                        return;
 
                     Console.WriteLine("SelectedMode= Topic");
 
@@ -96,53 +102,79 @@
 
         }
 
-        private void showUserNameDialog()
+        private async Task<string> askUserName()
         {
-            // The prompt cannot be cancelled, so OK is the only way on, and its value always goes
-            // to checkUserName.
-            Acr.UserDialogs.UserDialogs.Instance.Prompt(new Acr.UserDialogs.PromptConfig
+            // The prompt can be cancelled; null tells the caller to end the online setup.
+            // It starts with the last name tried, so a typo can be fixed instead of retyped.
+            Acr.UserDialogs.PromptResult result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(new Acr.UserDialogs.PromptConfig
             {
                 Title = "Bitte wähle einen Benutzernamen, mit dem dich andere Spieler finden können.",
                 OkText = "OK",
-                IsCancellable = false,
-                OnAction = result =>
-                {
-                    userName = result.Value;
-                    checkUserName();
-                }
+                CancelText = "Abbrechen",
+                IsCancellable = true,
+                Text = userName
             });
+
+            if (!result.Ok)
+            {
+                return (null);
+            }
+
+            // Spaces around the name do not count towards its length and are not registered.
+            return ((result.Value ?? "").Trim());
         }
 
-        private async void checkUserName()
+        private async void startOnlineMode()
         {
+            onlineBusy = true;
+            try
+            {
+                userName = AppSettings.OnlineQ_UserName;
+                // An empty stored name leads to the prompt. A stored name is still checked
+                // with the server each time online mode is chosen.
+                bool needPrompt = (userName == "");
 
-            // For example, "Max" (3 characters) gets only the alert, and the user must tap online
-            // again. A stored name has already passed this check, because it is saved only after
-            // success.
-            if (userName.Length < 4)
-            {
-                await this.DisplayAlert("Benutzername zu kurz", "Der Benutzername muss mind. 4 Zeichen lang sein", "OK");
+                while (true)
+                {
+                    if (needPrompt)
+                    {
+                        string entered = await askUserName();
+                        if (entered == null)
+                        {
+                            return;
+                        }
+                        userName = entered;
+                    }
+                    needPrompt = true;
 
-            }
-            else
-            {
-                int userId = await Sync.Game_SetUserName(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, userName);
+                    // For example, "Max" (3 characters) gets the alert, and the prompt reopens
+                    // with "Max" filled in. A stored name has already passed this check, because
+                    // it is saved only after success.
+                    if (userName.Length < 4)
+                    {
+                        await this.DisplayAlert("Benutzername zu kurz", "Der Benutzername muss mind. 4 Zeichen lang sein", "OK");
+                        continue;
+                    }
 
-                // -1 marks a rejected name, and the prompt reopens so another name can be tried.
-                if (userId == -1)
-                {
-                    await this.DisplayAlert("Benutzername ungültig", "Der Benutzername ist ungültig oder wird bereits verwendet.", "OK");
+                    int userId = await Sync.Game_SetUserName(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, userName);
 
-                    showUserNameDialog();
-                }
-                else
-                {
+                    // -1 marks a rejected name, and the prompt reopens so another name can be tried.
+                    if (userId == -1)
+                    {
+                        await this.DisplayAlert("Benutzername ungültig", "Der Benutzername ist ungültig oder wird bereits verwendet.", "OK");
+                        continue;
+                    }
+
                     // Stored only after the server accepts it, so later taps skip the prompt.
                     AppSettings.OnlineQ_UserName = userName;
 
-
                     await Navigation.PushAsync(new PageGameSel(repo, profId, userId));
+                    return;
                 }
+            }
+            finally
+            {
+                onlineBusy = false;
             }
         }
     }
